The output of the `show` command depends on the machine's locale. `Run` deliberately reads numbers in the invariant culture, but the screen text prints them in whatever culture the current thread has. On a machine set to a comma-decimal locale, the player's size and the time scale come out as "1,00" instead of "1.00", and the position is probably affected the same way.

That makes saved transcripts and test assertions differ between machines. `show` should print numbers the same way everywhere, with a dot as the decimal point. The caller's own culture must be left as it was.

`Run` shows the intent plainly. It parses every argument with `float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)`, and its comment says the invariant culture reads a dot as the decimal point. The other half of the conversation, `Show`, takes no such care. Every `sb.AppendFormat` call there uses the culture of the current thread. So the numbers this host writes are not guaranteed to be in the form it reads, and they are not guaranteed to match between two machines running the same script.

Several places produce culture-dependent text. The player line formats `player.transform.localScale.x` with `{2:F2}`. The last line formats `Time.timeScale` with `{0:F2}` and `AudioListener.volume` with `{2:F0}`. The position is written through `{1}`, which goes through the vector's own string conversion and probably picks up the current culture as well. The frame count and the object counts are integers, so they are barely affected, but they go through the same formatting.

Here is a concrete case on a thread whose culture uses a comma as the decimal separator. Take a booted game with the player at normal size and the time scale at 1. Today the player line contains "size 1,00", the last line begins "time scale 1,00", and the position is probably printed with commas inside the brackets. That makes it ambiguous with the comma separating the components. Under the invariant culture the same state reads "size 1.00" and "time scale 1.00". On an English-locale machine nothing changes: it prints "1.00" before and after. Volume prints "1" or "0" in both cultures, because `F0` writes no decimal part.

The first fix that suggests itself is to pass `CultureInfo.InvariantCulture` as the provider to each `AppendFormat` call. That handles the floats with explicit formats. It does not reliably handle the position. The provider reaches a value only if its type implements `IFormattable`, and I would still have to check whether this engine's vector type does. If it does not, `{1}` falls back to the plain `ToString()`, which probably uses the thread culture regardless.

The other option is to spell out the position as three formatted components. That changes the text of the position line for everyone, including machines where it is already correct. It would also mean guessing the number of decimals the current output uses. I want the output on an English-locale machine to stay byte for byte what it is now.

So I switch the thread's culture instead. `Show` saves `Thread.CurrentThread.CurrentCulture`, sets it to `CultureInfo.InvariantCulture`, builds the text, and puts the saved culture back in a `finally`. Everything formatted while the text is built then uses the invariant culture: the explicit format strings, the vector's own conversion, and anything added to the screen text later. Both `System.Threading` and `System.Globalization` are already imported, so nothing new is needed at the top.

The `finally` matters because `Show` can throw. The shield expression reaches through `GetChild(0).GetComponent<SpriteRenderer>().sprite.name` with no checks, and the player line dereferences `sr.sprite.name`. If either throws, the exception should still propagate as it does today. The thread must not be left in the invariant culture for whatever runs next. Restoring in `finally` keeps the change invisible outside the call.

The switch could be made wider, for example around every frame the host steps. I keep it to `Show`. Frames run game scripts, and those probably format scores and other text into labels. Changing their culture would change what the game itself does, which is outside this host's job. The label texts that `Show` prints are read from `label.text` as the game produced them. They are copied verbatim and are not reformatted by this change, which is right, because they are what the player would see. Only the numbers the host formats itself are affected.

Callers keep the same signature and return type. `Program` writes the result through `Run`'s `m_out.Write(Show())`. The tests use `Show` indirectly through printed output and helpers that look for panel paths such as "Center/UIResult". Panel paths come from `PathOf` and `string.Join`, which involve no numbers. They stay the same on every machine, and so do the order and wording of every line.

The change wraps the whole body of `Show` in a `try`, so the body moves one level deeper. No statement inside changes, and the existing comments stay where they are. I also extend the method's leading comment to say that the text is built in the invariant culture, matching `Run`, and that the caller's culture is restored afterwards. The other comments in the body remain true.

A test should pin both halves down. First, set the thread culture to a comma-decimal culture, boot, and call `Show`. The text should contain "time scale 1.00" and a player line with "size" followed by a dotted number; today it contains "1,00". Second, after the call, `Thread.CurrentThread.CurrentCulture` should still be the comma-decimal culture, even when `Show` throws partway through. A third check under the invariant or an English culture should confirm the output is unchanged there.

@@ -150,41 +150,49 @@
 		return t == root ? "" : (t.parent == root ? "" : PathOf(t.parent, root) + "/") + t.name;
 	}
 
-	// The screen as text.
+	// The screen as text. Numbers print the same on every machine: the text is built in the
+	// invariant culture, the one Run reads numbers in, and the thread's own culture is put back
+	// afterwards, also when building fails.
 	public string Show() {
-		var sb = new StringBuilder();
-		sb.AppendFormat("-- frame {0}\n", Engine.FrameCount);
-		var ui = GameObject.Find("UIMain");
-		if (ui != null) {
-			// Panels are the active objects under UIMain that carry a UIBase component.
-			var panels = Engine.AllObjects().Where(o => o.activeInHierarchy && o.GetComponent<UIBase>() != null && o.transform.IsChildOf(ui.transform)).Select(o => PathOf(o.transform, ui.transform));
-			sb.AppendLine("panels: " + string.Join(" ", panels));
-			foreach (var o in Engine.AllObjects().Where(o => o.activeInHierarchy && o.transform.IsChildOf(ui.transform))) {
-				var label = o.GetComponent<UILabel>();
-				// Empty labels are left out of the listing.
-				if (label != null && label.text != "") sb.AppendFormat("  {0}: \"{1}\"\n", PathOf(o.transform, ui.transform), label.text);
-				var sprite = o.GetComponent<UI2DSprite>();
-				if (sprite != null && sprite.sprite2D != null) sb.AppendFormat("  {0}: [{1}]\n", PathOf(o.transform, ui.transform), sprite.sprite2D.name);
+		var culture = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+		try {
+			var sb = new StringBuilder();
+			sb.AppendFormat("-- frame {0}\n", Engine.FrameCount);
+			var ui = GameObject.Find("UIMain");
+			if (ui != null) {
+				// Panels are the active objects under UIMain that carry a UIBase component.
+				var panels = Engine.AllObjects().Where(o => o.activeInHierarchy && o.GetComponent<UIBase>() != null && o.transform.IsChildOf(ui.transform)).Select(o => PathOf(o.transform, ui.transform));
+				sb.AppendLine("panels: " + string.Join(" ", panels));
+				foreach (var o in Engine.AllObjects().Where(o => o.activeInHierarchy && o.transform.IsChildOf(ui.transform))) {
+					var label = o.GetComponent<UILabel>();
+					// Empty labels are left out of the listing.
+					if (label != null && label.text != "") sb.AppendFormat("  {0}: \"{1}\"\n", PathOf(o.transform, ui.transform), label.text);
+					var sprite = o.GetComponent<UI2DSprite>();
+					if (sprite != null && sprite.sprite2D != null) sb.AppendFormat("  {0}: [{1}]\n", PathOf(o.transform, ui.transform), sprite.sprite2D.name);
+				}
 			}
+			var player = Engine.AllObjects().Select(o => o.GetComponent<Player>()).FirstOrDefault(p => p != null && Engine.IsLive(p));
+			if (player != null) {
+				var sr = player.GetComponent<SpriteRenderer>();
+				// The shield is the sprite on the player's first child, or none when the player has no
+				// children.
+				var shield = player.transform.childCount > 0 ? player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name : "none";
+				sb.AppendFormat("player: {0} at {1} size {2:F2} shield {3}\n", sr.sprite.name, player.transform.position, player.transform.localScale.x, shield);
+			}
+			// The object counts appear only while the game world exists or a live player is found.
+			if (GameObject.Find("GameWorld") != null || player != null) {
+				sb.AppendFormat("pipes {0}, items {1}, dogs {2}, mops {3}, warnings {4}, effects {5}\n",
+					Count<Pipe>(), Count<Item>(), Count<Dog>(), Count<Mop>(), Count<Warning>(), Count<DestoryObjectEffect>());
+			}
+			var music = GameObject.Find("BackgroundSoundBox");
+			var audio = music == null ? null : music.GetComponent<AudioSource>();
+			// Volume prints with no decimals, so 1 or 0 as the sound option sets it.
+			sb.AppendFormat("time scale {0:F2}, music {1}, volume {2:F0}\n", Time.timeScale,
+				audio == null || audio.clip == null ? "none" : audio.clip.name + (audio.isPlaying ? " (playing)" : " (stopped)"), AudioListener.volume);
+			return sb.ToString();
+		} finally {
+			Thread.CurrentThread.CurrentCulture = culture;
 		}
-		var player = Engine.AllObjects().Select(o => o.GetComponent<Player>()).FirstOrDefault(p => p != null && Engine.IsLive(p));
-		if (player != null) {
-			var sr = player.GetComponent<SpriteRenderer>();
-			// The shield is the sprite on the player's first child, or none when the player has no
-			// children.
-			var shield = player.transform.childCount > 0 ? player.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name : "none";
-			sb.AppendFormat("player: {0} at {1} size {2:F2} shield {3}\n", sr.sprite.name, player.transform.position, player.transform.localScale.x, shield);
-		}
-		// The object counts appear only while the game world exists or a live player is found.
-		if (GameObject.Find("GameWorld") != null || player != null) {
-			sb.AppendFormat("pipes {0}, items {1}, dogs {2}, mops {3}, warnings {4}, effects {5}\n",
-				Count<Pipe>(), Count<Item>(), Count<Dog>(), Count<Mop>(), Count<Warning>(), Count<DestoryObjectEffect>());
-		}
-		var music = GameObject.Find("BackgroundSoundBox");
-		var audio = music == null ? null : music.GetComponent<AudioSource>();
-		// Volume prints with no decimals, so 1 or 0 as the sound option sets it.
-		sb.AppendFormat("time scale {0:F2}, music {1}, volume {2:F0}\n", Time.timeScale,
-			audio == null || audio.clip == null ? "none" : audio.clip.name + (audio.isPlaying ? " (playing)" : " (stopped)"), AudioListener.volume);
-		return sb.ToString();
 	}
 }
